The grid view of the bookkeeping specification shows the Amount sum at the bottom in the detail layout, but never says how many rows that sum covers. In the per-account layout the bottom of the grid shows no total at all. Users who compare the grid with another list have to count rows by hand.

Show the number of rows at the bottom of the grid in both layouts, marked so that it cannot be mistaken for an account number. The Amount sum should behave as it does today. The Excel file should still contain no totals, and exporting must leave the on-screen totals as they were.

The grid has one kind of summary today. AddSummaryColumn takes a grid and a column name, and it always creates a SummaryType.Sum with the display format "{0}". The detail layout uses it for "Amount". The per-account branch calls RemoveSummaryColumns and puts nothing back, so that layout ends up without any figure at the bottom.

Take a detail result of three rows with the amounts 100, 250 and -50. The present lines give a sum of 300 under Amount and nothing that says three rows are behind it. With accumulation by account switched on and two accounts in the result, the bottom of the grid is empty. With the new lines the first case shows the same 300 plus "# 3", and the second shows "# 2" and still no sum.

The grid library already has a Count summary type that sits beside Sum, so I let the grid do the counting. Setting a label from listData.Count would need a new control on the panel, and the number would live outside the grid's own summary area. A grid summary also follows the rows that the grid holds, with no extra code after each query.

The positioning, alignment and key handling in AddSummaryColumn are what the count needs as well. I therefore move the body into an overload that also takes the summary type and the display format, and keep the two-argument method as a thin call that passes Sum and "{0}". Existing calls for "Amount" compile unchanged and produce the same summary as before. A copy of the method for the count would repeat seven lines that have to stay in step.

The count needs a column that is shown in both layouts, because a summary placed under a hidden column probably disappears with it. AccountNumber is the natural choice, since accounts are what the per-account layout lists. I still have to check that neither branch hides that column. The name goes into a constant, because both the method that adds the count and the export need it, and they must agree on the key.

A bare number under an account number column is easy to misread: 1930 could be an account or a row count. The count therefore gets the format "# {0}", which shows "# 1930". I prefer the sign to a word, because it needs no translation and takes little room in a narrow column.

In CreateGrid the per-account branch has to add the count after RemoveSummaryColumns, since that call clears everything. The detail branch adds it next to the Amount sum. Both calls are safe to repeat, because the Exists check on the column name skips a summary that is already there. Each refresh therefore keeps exactly one count, and switching between the layouts keeps it too. An empty result probably shows "# 0", which is a useful answer in itself.

The export is the place that would break without notice. It remembers only whether "Amount" had a summary, clears all of them, and restores only that one in the finally block. Left like that, an export from the detail layout would bring back the sum and lose the count. In the per-account layout hadSummary is false, so nothing would come back at all. I record the presence of the count separately and restore it in the same finally block, so it also survives an export that throws. The workbook itself still gets neither figure, because the clearing happens before Export runs.

One effect outside the screen is worth knowing. Printing probably draws the grid together with its summaries, so a printed grid would carry the count as well. That fits the request, since a page with a sum and a row count is easier to check, and I see no reason to suppress it there. Some comments also have to follow the behaviour: the ones in the export speak of a single summary row, and the one in the existence check speaks of sum rows only.

A test should pin down the summaries after each transition. After a detail run, both keys exist, and the one for AccountNumber is of type Count. After a per-account run only the count exists, and after going back to detail both are there again, once each. Exporting in either layout should leave the same set of keys as before, including when the exporter throws, and the workbook should contain no summary row. Running the same query twice should not produce a second count.

@@ -3,7 +3,8 @@
  * into named report parameters, and it can also show the same query as a data grid instead of the
  * report viewer. The grid path moves pnlGrid into the parent form's ReportViewer_Fill_Panel, runs
  * ReportFinancialGSA with the filter properties, binds the result, and switches columns and the
- * Amount sum between a detail layout and a per-account layout. Column widths are pinned and
+ * Amount sum between a detail layout and a per-account layout. The number of rows is shown at the
+ * grid bottom in both layouts. Column widths are pinned and
  * released around each layout change so that hiding a column or auto-fitting does not resize the
  * fixed columns. Printing and Excel export act only on a visible grid that has rows.
  */
@@ -288,23 +289,46 @@
 
 
         /// <summary>
-        /// Adds a right-aligned Sum summary fixed at the grid bottom under the named column, keyed
-        /// by the column name.
+        /// The column that carries the row count. CreateGrid hides it in neither layout, so the
+        /// count has a place in both.
+        /// </summary>
+        private const string RowCountColumn = "AccountNumber";
+
+        /// <summary>
+        /// Adds a Sum summary under the named column.
         /// </summary>
         private void AddSummaryColumn(ProGrid grid, string column)
         {
+            AddSummaryColumn(grid, column, Infragistics.Win.UltraWinGrid.SummaryType.Sum, "{0}");
+        }
+
+        /// <summary>
+        /// Adds the number of rows under RowCountColumn. The leading # keeps the figure from being
+        /// read as an account number.
+        /// </summary>
+        private void AddRowCountSummary(ProGrid grid)
+        {
+            AddSummaryColumn(grid, RowCountColumn, Infragistics.Win.UltraWinGrid.SummaryType.Count, "# {0}");
+        }
+
+        /// <summary>
+        /// Adds a right-aligned summary of the given type fixed at the grid bottom under the named
+        /// column, keyed by the column name. A column can therefore carry one summary only.
+        /// </summary>
+        private void AddSummaryColumn(ProGrid grid, string column, Infragistics.Win.UltraWinGrid.SummaryType summaryType, string displayFormat)
+        {
 
             // The existence check keeps repeated calls from CreateGrid and the export from
-            // stacking duplicate sum rows.
+            // stacking duplicate summaries.
             if (!grid.DisplayLayout.Bands[0].Summaries.Exists(column))
             {
                 var currentColumn = grid.DisplayLayout.Bands[0].Columns[column];
-                SummarySettings summarySetting = grid.DisplayLayout.Bands[0].Summaries.Add(column, Infragistics.Win.UltraWinGrid.SummaryType.Sum, currentColumn);
+                SummarySettings summarySetting = grid.DisplayLayout.Bands[0].Summaries.Add(column, summaryType, currentColumn);
                 summarySetting.SummaryPositionColumn = currentColumn;
                 summarySetting.SummaryPosition = Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn;
                 summarySetting.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
                 summarySetting.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                summarySetting.DisplayFormat = "{0}";
+                summarySetting.DisplayFormat = displayFormat;
             }
         }
 
@@ -475,10 +499,13 @@
 
             }
             // Per-account mode hides the voucher-level columns, shows AccountName and drops the
-            // Amount sum. The else branch restores the detail layout and the sum.
+            // Amount sum. The else branch restores the detail layout and the sum. The row count is
+            // shown in both.
             if (this.AccumulateByAccount)
             {
+                // Clearing the summaries takes the row count with it, so it is added again.
                 RemoveSummaryColumns(gridReport);
+                AddRowCountSummary(gridReport);
 
                 LockGridColumnsWidthAll();
                 SetColumnHidden("Code", true);
@@ -500,6 +527,7 @@
                 // The sum is added again here because an earlier per-account run may have removed
                 // it.
                 AddSummaryColumn(gridReport, "Amount");
+                AddRowCountSummary(gridReport);
 
                 LockGridColumnsWidthAll();
                 SetColumnHidden("Code", false);
@@ -558,9 +586,11 @@
                 // The unique name in a random folder keeps a new export from clashing with a file
                 // that is still open from an earlier one.
                 TempFileBE tempFileBE = TempFileOperations.CreateUniqueTempFile(TempFileOperations.CreateRandomTempFolderUnderZentezo((string)"ExportToExcel"), "ExportToExcelTemp", ".xlsx");
-                // The summary row is removed so the sum does not go into the workbook, then added
-                // back for the on-screen grid after the export if the grid had it.
+                // The summaries are removed so neither the sum nor the row count goes into the
+                // workbook. Each one the grid had is added back for the on-screen grid after the
+                // export.
                 bool hadSummary = this.gridReport.DisplayLayout.Bands[0].Summaries.Exists("Amount");
+                bool hadRowCount = this.gridReport.DisplayLayout.Bands[0].Summaries.Exists(RowCountColumn);
                 this.RemoveSummaryColumns(this.gridReport);
                 try
                 {
@@ -568,9 +598,11 @@
                 }
                 finally
                 {
-                    // Sitting in finally, the sum row is restored even when the export throws.
+                    // Sitting in finally, the summaries are restored even when the export throws.
                     if (hadSummary)
                         this.AddSummaryColumn(this.gridReport, "Amount");
+                    if (hadRowCount)
+                        this.AddRowCountSummary(this.gridReport);
                 }
                 // Runs only after a successful export; if Export throws, no document is opened.
                 GarroRa.BusinessLogic.Contexts.NorraVelontext.OpenDocument(tempFileBE.FullPath, true, false, true);
